The single-question modality always pins its question to the top of the container, and whoever hosts it has no say in that. A short question in a tall container therefore sits above a large empty area, with no supported way to centre it. Let the host choose the question's vertical alignment, from XAML or from code, through a bindable setting named QuestionVerticalOptions. A change made while the question is already on screen should take effect at once. Anyone who sets nothing must keep today's top alignment, and creating the modality without arguments must keep working.

When the modality adds its question, it assigns LayoutOptions.Start to the question view's VerticalOptions and then hands the view to QuestionContainerRef as its content. The value is a literal, so every question gets the same placement whatever its height and wherever the modality is used. The header comment describes the same fixed behaviour, so this is the intended default and not an accident. What is missing is a way to ask for anything else.

A host cannot reasonably work around this from outside. The question view sits in a private field and is built during setup, so there is nothing to align when the modality is first constructed. Walking the visual tree afterwards to find the view would tie the host to the modality's internals. Since the modality makes the placement decision, the choice belongs on the modality, with the present value as its default.

I make it a bindable property of type LayoutOptions, not a constructor argument. The unit page creates this modality with a parameterless constructor for single-question prompts, and that call has to keep compiling and giving the same result. A bindable property leaves the constructor alone, can be set in an object initializer, a style or XAML, and can follow a binding. An optional constructor parameter would cover only the first of those and could not react to a later change.

The type could also be narrower, for instance a flag meaning centred or not. LayoutOptions is what the question view's own VerticalOptions already takes, so passing it through needs no mapping and covers Start, Center, End and Fill alike. I name the property QuestionVerticalOptions so that it is not confused with the modality's own VerticalOptions, which places the whole modality in its parent and not the question inside it.

Timing is the part that needs care. The property can be set before setup, when the question view field is still null, or afterwards, when the view is in place. I put the assignment in one small method that does nothing while there is no view, and call it from two places: where the literal assignment stands today, and from the property's change callback. A value set early is held by the property and picked up when the question is added; a value set late goes straight to the existing view. The view is not rebuilt, so an answer already entered should not be lost.

Take a host that sets nothing. Under the present lines the question view ends up with LayoutOptions.Start, and under the new lines it reads the property's default, which is also LayoutOptions.Start. Now take a host that wants LayoutOptions.Center. At present there is nowhere to say so and the view gets Start. With the property set before setup, the callback finds no view and returns, and the view receives Center when the question is added. In a container 600 units high with a question 200 units high and no margins, the question's top moves from 0 to 200.

The order inside the step that adds the question stays as it is: the auto-submit commands are attached first, then the alignment is applied, then the view becomes the container's content. The view therefore already has its final alignment when it enters the container, and there is no visible jump from top to centre on first display. Auto-submit does not depend on alignment, so answering a binary or five-point scale question moves on as before.

One limit is worth stating. Alignment shows only when the container is taller than the question. If the container shrinks to fit its content, Center and Start look the same. How QuestionContainerRef is sized is decided in the markup, and that still has to be checked before a host relies on centring. I do not alter the sizing here, because that could shift the layout for hosts that never touch the new setting. The header comment does need rewording, since a flat statement that the question is start-aligned would no longer be true.

Tests should pin four things. A modality with nothing set gives its question view LayoutOptions.Start after setup. One with Center set before setup gives Center. One that is set up first and then changed to End shows End on the same view instance, which proves the view is not rebuilt. Finally, setting the property on a modality that has not been set up neither throws nor loses the value. The first case matters most, because it protects every screen that uses the modality today.

@@ -1,6 +1,7 @@
 /*
- * Shows the prompt's single question. During setup it builds a view from the question, sets it to
- * start-aligned and puts it in the container. For binary and five-point scale question views, it
+ * Shows the prompt's single question. During setup it builds a view from the question, aligns it
+ * vertically as QuestionVerticalOptions says (start by default) and puts it in the container. A
+ * later change of that property realigns the same view. For binary and five-point scale question views, it
  * first sets their next-prompt command to the unit view model's SubmitAsync. The built view is
  * kept in a field so it can be disposed along with the modality.
  */
@@ -16,11 +17,31 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public sealed partial class SingleQuestionModality : ModalityBaseView<ISingleQuestionPromptModel>
 {
+    /// <summary>
+    /// Backs <see cref="QuestionVerticalOptions"/>. The default keeps the question at the top of its container.
+    /// </summary>
+    public static readonly BindableProperty QuestionVerticalOptionsProperty = BindableProperty.Create(
+        nameof(QuestionVerticalOptions),
+        typeof(LayoutOptions),
+        typeof(SingleQuestionModality),
+        LayoutOptions.Start,
+        propertyChanged: OnQuestionVerticalOptionsChanged);
+
     private View? questionView;
 
     public SingleQuestionModality()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Vertical alignment of the question inside its container. It can be set before or after setup.
+    /// This is separate from the modality's own VerticalOptions, which places it in its parent.
+    /// </summary>
+    public LayoutOptions QuestionVerticalOptions
+    {
+        get => (LayoutOptions)GetValue(QuestionVerticalOptionsProperty);
+        set => SetValue(QuestionVerticalOptionsProperty, value);
     }
 
     protected override void Dispose(bool disposing)
@@ -57,10 +78,27 @@
                 // Check any subviews for special events we want to auto-submit on (clicks, selections, etc)
                 AddAutoSubmitActionToRelevantViews();
 
-                questionView.VerticalOptions = LayoutOptions.Start;
+                ApplyQuestionVerticalOptions();
                 QuestionContainerRef.Content = questionView;
             }
         });
+    }
+
+    private static void OnQuestionVerticalOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SingleQuestionModality modality)
+        {
+            modality.ApplyQuestionVerticalOptions();
+        }
+    }
+
+    private void ApplyQuestionVerticalOptions()
+    {
+        // Before setup there is no question view; the value is applied once the question is added.
+        if (questionView is not null)
+        {
+            questionView.VerticalOptions = QuestionVerticalOptions;
+        }
     }
 
     private void AddAutoSubmitActionToRelevantViews()
